Cylinder records can be listed and saved from the application but never removed. A cylinder type entered by mistake, or no longer in use, stays in every list of descriptions and in the cylinder grid. There should be a way to delete a cylinder by its code, and to learn whether a row was actually removed. Any failure should be reported the same way a failed save is.

The class reads cylinders through S_ConsultasGenericas and writes them through setCilindro. setCilindro opens its own connection from S_ConexionBD, calls dbo.setCilindros with bound parameters, and turns any failure into an S_GasExcepcion. Nothing in the class removes a record. The screen that binds getCilindros to a grid and calls setCilindro can therefore create and update cylinders but cannot take one away. A wrong entry keeps appearing in getDescripcionCilindros, which feeds the device, network and purchase-order screens.

I want a deleteCilindro method that takes the same Obj_Cilindros that setCilindro takes. It follows setCilindro's shape. It opens a connection, binds the code with AddWithValue, and uses the same `(object)c.Cod_Cilindro ?? DBNull.Value` expression, so it works whatever type Cod_Cilindro has. The same catch-all rethrows an S_GasExcepcion with code "E", and the same null check guards Close in finally. I considered routing it through S_ConsultasGenericas like the readers, but those helpers return rows. The write path in this file already owns its command, and a delete has to report an affected-row count, so copying setCilindro's pattern fits. I use a plain parameterised delete instead of a new stored procedure, because I have no procedure to call and the change should not depend on a schema change.

The method returns whether ExecuteNonQuery affected at least one row. That lets a caller tell "deleted" apart from "no such code" without a second query. If Cod_Cilindro is null, the parameter becomes DBNull.Value. The comparison cod_cilindro = NULL matches nothing, so the result is false and nothing is removed. I do not throw in that case. If c itself is null, the NullReferenceException is caught and surfaces as the generic "No se puede eliminar el cilindro", exactly as setCilindro behaves for a null argument. A cylinder still referenced elsewhere, probably from the aparato or capacidad tables that the description queries join against, is likely to fail on a constraint. That failure also becomes the generic exception, and I note this in the catch comment. The header comment now mentions the delete alongside setCilindro. No existing method changes, so getCilindros, getDescripcionCilindros and setCilindro return what they return today.

Take two examples. A cylinder saved with setCilindro and then passed to deleteCilindro today has no method to call at all. With the new method it returns true, and a following getCilindros has one row fewer. Calling deleteCilindro a second time with the same object returns false, because no row matches any more.

A test should save a cylinder and count getCilindros rows before and after the delete. It should check the true result and then the false result on a repeat call. A further case should create a device that uses the cylinder and assert that deleting it throws S_GasExcepcion and leaves the row count unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes cylinder records. Each lookup builds its SQL text and passes it, with a
  * connection from S_ConexionBD, to S_ConsultasGenericas, which returns either an ArrayList or a
  * DataTable. setCilindro instead opens its own connection and runs the dbo.setCilindros procedure
- * with bound parameters. The two-argument getDescripcionCilindros chooses one of three queries by
+ * with bound parameters; deleteCilindro does the same with a parameterised delete and reports
+ * whether a row was removed. The two-argument getDescripcionCilindros chooses one of three queries by
  * which argument is null, and otherwise falls back to the unfiltered overload.
  */
 using System;
@@ -85,5 +86,35 @@
                 }
             }
         }
+
+        public bool deleteCilindro(Obj_Cilindros c)
+        {
+            SqlConnection conex = null;
+            try
+            {
+                conex = S_ConexionBD.getConexion();
+                conex.Open();
+
+                String sql = "delete from cilindros where cod_cilindro=@cod_cilindro";
+                SqlCommand cmd = new SqlCommand(sql, conex);
+                // A null code becomes DBNull.Value; comparing against NULL matches no row, so
+                // nothing is deleted and false is returned.
+                cmd.Parameters.AddWithValue("@cod_cilindro", (object)c.Cod_Cilindro ?? DBNull.Value);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch
+            {
+                // If the cylinder is still referenced elsewhere the delete can fail; that failure,
+                // like any other, becomes one generic S_GasExcepcion.
+                throw new S_GasExcepcion("E","No se puede eliminar el cilindro");
+            }
+            finally
+            {
+                if (conex != null)
+                {
+                    conex.Close();
+                }
+            }
+        }
     }
 }
